Messages read from the player's pipe are each handed to subscribers on their own pool thread, so handlers can overlap and a later message can be processed before an earlier one. Subscribers that depend on sequence have no way to ask for anything else. Let a user of the pipe server opt in to receiving messages one at a time, in arrival order. Existing users must see no difference.

Each time a complete frame has been read, the loop builds a PipeReadEventArgs from _recvBuf and iReadLen and queues a work item that raises EventReadEvent. The pool gives no promise about the order in which separate work items run or finish, and the existing comment admits that handlers for successive frames may overlap. The pipe itself delivers bytes in order, so the sequence is lost only in this last step. For messages where the newest state should win, a subscriber can end up acting on the older one last, and it has no sequence number from this class to sort by.

The simplest way to keep the order is to raise the event on the thread that reads the pipe, because the next frame is then not read until the handlers return. I considered a queue drained by one worker, which would keep reading while a handler runs. That needs a lock, a running flag and a decision about how far the queue may grow, which is a lot for one option. Raising directly also means that an EventError from the loop comes after the handlers of every earlier frame have finished, which a separate worker would not give without more coordination.

The price is that a slow handler holds up reading, and with it probably the player's writes. A handler that waits for a later frame would wait forever, since that frame cannot be read until it returns. For that reason the behaviour has to be opt-in, and the comment on the property has to say so. ProcessManager creates the server with no arguments, calls CreatePipe and then subscribes, so a property that defaults to false leaves it on the pool as today. The flag is looked at for each frame, but turning it on midway could not order frames already queued, so the comment asks for it to be set before CreatePipe.

Take two frames, A and B, arriving back to back, where the handler needs 50 ms for A and 1 ms for B. Today two work items are queued, B can start while A is still running, and B is likely to finish first. With bOrderedDelivery set to true, A's handler runs to its end, then B is read and handled, so the order is always A, B. With it left false, the same two work items are queued as now.

The try/catch around the Invoke has to cover both routes. Without it, a throwing handler on the reading thread would break out of the loop, whereas now it only loses that one event. I keep one callback body and choose only where it runs. The comment at the top of the file also needs correcting, since it promises a separate pool thread. A test should send several numbered frames with a handler that sleeps longest on the first, and check order and lack of overlap with the option on. It should also check that a handler which throws on one frame still receives the next.

@@ -2,8 +2,9 @@
  * Server end of the pipe the player writes to. CreatePipe opens the base name plus "1", and a pool
  * thread waits for one client, raises EventConnected, then reads length-prefixed frames in a loop
  * into a single shared 4096-byte buffer. Each complete frame body is copied into its own event
- * args and raised through EventReadEvent on a separate pool thread, so the buffer can be reused at
- * once. A short header read, a length out of range or a closed pipe raises EventError with the
+ * args and raised through EventReadEvent, on a separate pool thread by default or on the reading
+ * thread when bOrderedDelivery is set, so the buffer can be reused for the next frame either way.
+ * A short header read, a length out of range or a closed pipe raises EventError with the
  * pipe's name and ends the loop.
  */
 using System;
@@ -31,6 +32,14 @@
         public event EventHandler<PipeReadEventArgs> EventReadEvent = null;
         public event EventHandler EventConnected = null;
         public event EventHandler<PipeErrorEventArgs> EventError = null;
+
+        /// <summary>
+        /// When true, EventReadEvent is raised on the reading thread, one frame at a time and in
+        /// arrival order. The next frame is not read until the handlers return, so they must be
+        /// quick and must not wait for a later frame. When false, each frame is raised on its own
+        /// pool thread and handlers may overlap. Set it before calling CreatePipe.
+        /// </summary>
+        internal bool bOrderedDelivery { get; set; } = false;
 
 
 
@@ -129,10 +138,8 @@
                                 iReadLen += iRead;
                             }
 
-                            // PipeReadEventArgs copies the body now, before the next pass clears
-                            // _recvBuf; handlers for successive frames run on separate pool
-                            // threads and may overlap.
-                            ThreadPool.QueueUserWorkItem((objTh) =>
+                            // A handler that throws loses only its own frame, on either thread.
+                            WaitCallback raiseRead = (objTh) =>
                             {
                                 try
                                 {
@@ -143,7 +150,21 @@
                                 {
 
                                 }
-                            }, new PipeReadEventArgs(ref _recvBuf, iReadLen));
+                            };
+
+                            // PipeReadEventArgs copies the body now, before the next pass clears
+                            // _recvBuf.
+                            var readArgs = new PipeReadEventArgs(ref _recvBuf, iReadLen);
+                            if (bOrderedDelivery)
+                            {
+                                raiseRead(readArgs);
+                            }
+                            else
+                            {
+                                // Handlers for successive frames run on separate pool threads and
+                                // may overlap.
+                                ThreadPool.QueueUserWorkItem(raiseRead, readArgs);
+                            }
                         }
                     }
                     catch (Exception e)
